When one of these endpoint tests fails, the failure rarely says why. If the program answers with an error envelope instead of the expected shape, the test stops with a bare "key not present" error and the answer that caused it is never shown. If the debug upload stores nothing, the test reports only a missing file. If the uploaded file's task does not succeed, the test shows the status word but not the error detail. If the cross-origin header is absent, the test gives no status code and no headers.

Every failure should carry the response that caused it. No check may become weaker.

These tests call the program's Demo endpoints through the shared fixture and read the JSON answers by chaining GetProperty calls. Examples are answer.GetProperty("data").GetProperty("taskID") and data.GetProperty("status"). That works when the answer has the expected shape. It is unhelpful when the answer does not. GetProperty on a JsonElement throws KeyNotFoundException with the generic message "The given key was not present in the dictionary." That message names neither the key nor the answer. Suppose InsertTask returns an envelope with a failure status and no data, for example because the stub rejected the request. The test then dies on the first GetProperty, and the status code and message that would explain the failure are thrown away.

I want one small reader in the class that walks a path of property names. If a step is missing, or the current value is not an object, it fails through xUnit's Assert.True with a message. The message names the full dotted path, the step where it broke, and the raw text of the whole answer from GetRawText. Assert.True(bool, string) is already in the xUnit API the file uses. JsonElement and JsonValueKind need a using of System.Text.Json, which is the only new import. The helper uses TryGetProperty with the current element as its out variable. The ValueKind check comes first with short-circuit &&, because TryGetProperty throws on non-object values, and that would hide the answer again. When the check fails, the assertion throws, so the default value TryGetProperty leaves behind is never returned.

I prefer this to wrapping each test body in try/catch and rethrowing with the JSON attached. A catch sits too far from the failing read to say which property was missing. It would also add nesting to every test. I also considered writing responses to an xUnit output helper. That needs a second constructor parameter, and the helper's namespace differs between xUnit versions. An assertion message works in either version and appears exactly where the failure is reported.

Every existing GetProperty read in the file goes through the new reader. That covers the presigned URL test, both task tests, the debug upload test and the three callbacks. Each assertion still compares the same values, so no check becomes looser. Take a QueryTask answer of {"status":{"code":0,"message":"no such task"}}. Today, data = answer.GetProperty("data") throws KeyNotFoundException with the dictionary message. With the new reader the test fails with "answer has no data at "data": {"status":{"code":0,"message":"no such task"}}", which says what went wrong.

The debug upload test has two more gaps. It discards the string TestMainDebug returns, then calls File.ReadAllText on the stored path. If the upload never happened, that throws FileNotFoundException, and the endpoint's own answer, which probably says why, is lost. I keep the reply, and before comparing contents I assert that the stored file exists. That assertion's message carries the path and the reply. It is a new check, and it fails in exactly the case where ReadAllText would have thrown, so it adds strictness rather than removing any.

The same test's status check is Assert.Equal("succeed", status). If the stub reports "failed", xUnit shows only expected "succeed" and actual "failed". The errorDetail that names the missing key, as the neighbouring failure test relies on, is never printed. The xUnit version in use may not give Assert.Equal a message overload, so I use Assert.True(status == "succeed", ...). It has the same meaning, and its message includes the task ID and the full raw data. For a data element of {"status":"failed","errorDetail":"no object demo-partner/galsato.galsato.com1.nds"}, the new failure message shows that whole object instead of two status words. The check itself is unchanged: it still passes only on the exact string "succeed".

In the startup test, the cross-origin request reads answer.Headers.GetValues("Access-Control-Allow-Origin").Single(). If CORS is misconfigured and the header is absent, GetValues throws InvalidOperationException. That exception says nothing about the response. I put an Assert.True on Headers.Contains before it. Its message gives the numeric status code and the response headers, using the header collection's own ToString, which prints them one per line. The Equal on "*" and the negative check on Access-Control-Allow-Credentials stay as they are.

The log check in the same test needs nothing. Assert.Contains on two strings already prints the searched text when it fails, so the log content is reported today. I leave it alone, as I do the reading of the log file with FileShare.ReadWrite.

Edge cases: the callbacks echo their query values at the top level of the answer, so the reader is called there with a single name and no "data" step. The task ID read in the two task tests uses the two-step path "data","taskID". In the failure message that path shows as "data.taskID". GetString still returns a possibly null string, exactly as before, so the Contains and EndsWith assertions treat a null the same way as today. No test name changes, and the class keeps its single constructor parameter, so the "service" collection still injects the fixture unchanged.

What these tests pin down stays the same: the presigned URL's tail and key, the 32-character task ID, "failed" plus the missing key for a task with no upload, identical upload text followed by "succeed" with the task ID in previewURL, and the echoed callback values. The only visible difference is that a failure now arrives with the response that caused it.

@@ -6,12 +6,22 @@
  * arrived.
  */
 using System.Net.Http.Json;
+using System.Text.Json;
 using Xunit;
 
 /// <summary> One test a job of the program, through its own endpoints. </summary>
 [Collection("service")]
 public class JobTests(ServiceFixture service)
 {
+    /// <summary> Reads a property path from an answer, failing with the whole answer if a step is missing. </summary>
+    static JsonElement Field(JsonElement answer, params string[] path)
+    {
+        var current = answer;
+        foreach (var name in path)
+            Assert.True(current.ValueKind == JsonValueKind.Object && current.TryGetProperty(name, out current), $"answer has no {string.Join(".", path)} at \"{name}\": {answer.GetRawText()}");
+        return current;
+    }
+
     [Fact]
     public async Task Start_ServesDemoPageAndLogsStartup()
     {
@@ -26,6 +36,7 @@
         using var crossOrigin = new HttpRequestMessage(HttpMethod.Post, "api/Demo/SingTaskCallBack?taskID=t0") { Content = JsonContent.Create(new { }) };
         crossOrigin.Headers.Add("Origin", "http://other.example");
         var answer = await service.Program.SendAsync(crossOrigin);
+        Assert.True(answer.Headers.Contains("Access-Control-Allow-Origin"), $"no Access-Control-Allow-Origin on a {(int)answer.StatusCode} answer; headers: {answer.Headers}");
         Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
         Assert.False(answer.Headers.Contains("Access-Control-Allow-Credentials"));
     }
@@ -33,20 +44,20 @@
     [Fact]
     public async Task GetPresignedUploadUrl_ReturnsUrlAndKeyForTheFile()
     {
-        var data = (await service.Post("api/Demo/GetPresignedUploadUrl", new { fileName = "a.nds" })).GetProperty("data");
+        var data = Field(await service.Post("api/Demo/GetPresignedUploadUrl", new { fileName = "a.nds" }), "data");
         // The stub builds this URL from the request's host, the partnerID the program signed with,
         // and the escaped file name, so only its tail is fixed.
-        Assert.EndsWith("/galsato.com/upload/demo-partner/a.nds", data.GetProperty("url").GetString());
-        Assert.Equal("demo-partner/a.nds", data.GetProperty("inputNdsFile").GetString());
+        Assert.EndsWith("/galsato.com/upload/demo-partner/a.nds", Field(data, "url").GetString());
+        Assert.Equal("demo-partner/a.nds", Field(data, "inputNdsFile").GetString());
     }
 
     [Fact]
     public async Task InsertTask_ReturnsNewTaskID()
     {
         var answer = await service.Post("api/Demo/InsertTask", new { inputNdsFile = "demo-partner/b.nds", mainFile = "b.nds" });
-        Assert.Equal(1, answer.GetProperty("status").GetProperty("code").GetInt32());
+        Assert.Equal(1, Field(answer, "status", "code").GetInt32());
         // The stub makes task IDs with Guid format "N", which is 32 hex digits with no hyphens.
-        Assert.Equal(32, answer.GetProperty("data").GetProperty("taskID").GetString().Length);
+        Assert.Equal(32, Field(answer, "data", "taskID").GetString().Length);
     }
 
     [Fact]
@@ -54,10 +65,10 @@
     {
         // Nothing was uploaded as demo-partner/c.nds, so the stub finds no stored file and reports
         // the task as failed, naming the missing key in errorDetail.
-        var taskID = (await service.Post("api/Demo/InsertTask", new { inputNdsFile = "demo-partner/c.nds", mainFile = "c.nds" })).GetProperty("data").GetProperty("taskID").GetString();
-        var data = (await service.Post("api/Demo/QueryTask", new { taskID })).GetProperty("data");
-        Assert.Equal("failed", data.GetProperty("status").GetString());
-        Assert.Contains("demo-partner/c.nds", data.GetProperty("errorDetail").GetString());
+        var taskID = Field(await service.Post("api/Demo/InsertTask", new { inputNdsFile = "demo-partner/c.nds", mainFile = "c.nds" }), "data", "taskID").GetString();
+        var data = Field(await service.Post("api/Demo/QueryTask", new { taskID }), "data");
+        Assert.Equal("failed", Field(data, "status").GetString());
+        Assert.Contains("demo-partner/c.nds", Field(data, "errorDetail").GetString());
     }
 
     [Fact]
@@ -66,15 +77,17 @@
         var stored = Path.Combine(service.Store, "demo-partner", "galsato.galsato.com1.nds");
         // Deleting first means the comparison below can only pass if this run uploaded the file.
         File.Delete(stored);
-        await service.Program.GetStringAsync("api/Demo/TestMainDebug");
+        var reply = await service.Program.GetStringAsync("api/Demo/TestMainDebug");
+        Assert.True(File.Exists(stored), $"TestMainDebug stored nothing at {stored}; it answered: {reply}");
         Assert.Equal(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TestData/nds-demo/galsato.galsato.com1.nds")), File.ReadAllText(stored));
 
         // The uploaded file now sits at the stub's store/demo-partner path, so querying a task for
         // that key gives "succeed".
-        var taskID = (await service.Post("api/Demo/InsertTask", new { inputNdsFile = "demo-partner/galsato.galsato.com1.nds", mainFile = "galsato.galsato.com1.nds" })).GetProperty("data").GetProperty("taskID").GetString();
-        var data = (await service.Post("api/Demo/QueryTask", new { taskID })).GetProperty("data");
-        Assert.Equal("succeed", data.GetProperty("status").GetString());
-        Assert.Contains(taskID, data.GetProperty("previewURL").GetString());
+        var taskID = Field(await service.Post("api/Demo/InsertTask", new { inputNdsFile = "demo-partner/galsato.galsato.com1.nds", mainFile = "galsato.galsato.com1.nds" }), "data", "taskID").GetString();
+        var data = Field(await service.Post("api/Demo/QueryTask", new { taskID }), "data");
+        var status = Field(data, "status").GetString();
+        Assert.True(status == "succeed", $"task {taskID} for the uploaded file ended as {status}: {data.GetRawText()}");
+        Assert.Contains(taskID, Field(data, "previewURL").GetString());
     }
 
     [Fact]
@@ -83,13 +96,13 @@
         // Each callback answers with the values from its own query string, so a test can only pass
         // if they are bound and returned.
         var single = await service.Post("api/Demo/SingTaskCallBack?taskID=t1&status=succeed&previewURL=p", new { });
-        Assert.Equal("t1", single.GetProperty("taskID").GetString());
-        Assert.Equal("p", single.GetProperty("previewURL").GetString());
+        Assert.Equal("t1", Field(single, "taskID").GetString());
+        Assert.Equal("p", Field(single, "previewURL").GetString());
         var batch = await service.Post("api/Demo/Api_BatchTaskCallback?batchNO=b1&apiKeyData=k&status=failed", new { });
-        Assert.Equal("b1", batch.GetProperty("batchNO").GetString());
-        Assert.Equal("k", batch.GetProperty("apiKeyData").GetString());
+        Assert.Equal("b1", Field(batch, "batchNO").GetString());
+        Assert.Equal("k", Field(batch, "apiKeyData").GetString());
         var part = await service.Post("api/Demo/PartTaskCallBack?taskID=t2&errorDescription=e", new { });
-        Assert.Equal("t2", part.GetProperty("taskID").GetString());
-        Assert.Equal("e", part.GetProperty("errorDescription").GetString());
+        Assert.Equal("t2", Field(part, "taskID").GetString());
+        Assert.Equal("e", Field(part, "errorDescription").GetString());
     }
 }
